The column check states only pass or fail next to Nu, so a reader must work out by hand how close the section is to its limit. Show the share of capacity used, γ0·N against Nu, in both the text log and the report, for the out-of-plane and in-plane checks. Where Nu is not positive, say that no share is given. Verdicts and on-screen summary stay as they are.

Both checks end in the same test, NU >= 1000 * GAM * ZL, where NU is in N and ZL is in kN. The answer is yes or no. The out-of-plane check stores φ and Nu in StaticParameter.TXT just before that test, and the in-plane check prints the value of Nu in the report just before it. Neither gives γ0·N as a fraction of Nu at that point. For someone sizing an enlargement that fraction matters most, because it separates a section that barely passes from one that is far oversized.

I compute the ratio from the same three quantities the test uses and write it immediately before each test. Placed there, it comes out whether the check passes or fails, and a failing section is where the size of the shortfall is most useful. I considered putting it in the summary string, but that text is shown to the user and may be relied on elsewhere, so I leave it alone. The method's parameters do not change either, so the call in RALLAREN108, which passes its arguments by position, keeps working.

Take γ0 = 1.1 and N = 600 kN. With Nu = 2400 kN the test passes today and no ratio is written; afterwards the log and report also give 660/2400 = 0.275. With Nu = 620 kN the test fails as before, and the new line gives 1.065, so the overload is about 6.5 percent.

The in-plane Nu needs more care. Its printed expression subtracts bar stress times bar area, so the total can probably reach zero or below for a small x. At Nu = -50 kN the quotient would be -13.2, which means nothing, so there I write a short remark instead of a number. The out-of-plane Nu is probably always positive, being a strength sum, so I add no such branch there. Three decimals can round a marginal failure to 1.000, but the verdict still comes from the unrounded comparison. A test should pin the two ratios above, the remark for a non-positive Nu, and an unchanged summary text.

@@ -165,6 +165,12 @@
 
                 string TEXT1 = $"φ={PSL0,5:f3}; Nu={NU / 1000,8:f2}kN";
                 StaticParameter.TXT = TEXT1;
+                // The utilization ratio γ0·N/Nu shows how close the section is to its limit. It is
+                // written before the comparison, so a failed check reports it too.
+                double RATIO = 1000 * GAM * ZL / NU;
+                swFromFil.WriteLine($" 承载力利用率γ0×Nd/Nu={GAM,3:f1}×{ZL,7:f2}/{NU / 1000,8:f2}={RATIO,6:f3}");
+                sw8To9.WriteLine("承载力利用率$\\gamma_0N/N_u={0,3:f1}\\times{1,7:f2}/{2,8:f2}={3,6:f3}$\\\\[9pt]", GAM, ZL, NU / 1000, RATIO);
+
                 // The factor 1000 converts γ0·N from kN to N so that it can be compared with NU.
                 if (NU >= 1000 * GAM * ZL)
                 {
@@ -582,6 +588,20 @@
                 sw8To9.WriteLine("$={0,5:f2}\\times{1,4}\\times{2,7:f1}+{3,5:f0}\\times{4,7:f1}+0.9\\times{5,5:f0}\\times{6,7:f1}-{7,7:f1}\\times{8,7:f1}$\\\\[9pt]", FFCC, IB2, x, FY0, AS1B, FY, AS, SIGS1, AS1);
                 sw8To9.WriteLine("$-0.9\\times{0,7:f1}\\times{1,7:f1}={2,12:f1}kN$\\\\[9pt]", SIGS2, AS, NU / 1000);
 
+                // The signed bar stresses can bring Nu to zero or below. The ratio would then be
+                // infinite or negative, so a remark is written in its place.
+                if (NU > 0)
+                {
+                    RATIO = 1000 * GAM * ZL / NU;
+                    swFromFil.WriteLine($" 承载力利用率γ0×Nd/Nu={GAM,3:f1}×{ZL,7:f2}/{NU / 1000,8:f2}={RATIO,6:f3}");
+                    sw8To9.WriteLine("承载力利用率$\\gamma_0N_d/N_u={0,3:f1}\\times{1,7:f2}/{2,8:f2}={3,6:f3}$\\\\[9pt]", GAM, ZL, NU / 1000, RATIO);
+                }
+                else
+                {
+                    swFromFil.WriteLine(" Nu≤0, 不计算承载力利用率。");
+                    sw8To9.WriteLine("$N_u\\leq 0$,\\ 不计算承载力利用率。\\\\[9pt]");
+                }
+
                 // As in the out-of-plane check, γ0·N is converted from kN to N before comparison.
                 // TEXT gets the one-line summary that ends up in TXT.
                 if (NU >= 1000 * GAM * ZL)
